When the renderer is handed a different picker, the native view keeps the look of the previous one: its icons, its styled background and padding, and whatever else is copied from a BindablePicker at attach time. Icons also linger on a single picker, because blanking its only icon name leaves the old image on screen. The control should always show the icons, text color, font size and style of the picker it currently represents, including no icon and the plain background when that is what the picker asks for. First-time appearance must stay as it is.

The renderer treats its setup as something that happens once in its life. OnElementChanged returns as soon as e.OldElement is not null, and everything copied from a BindablePicker comes after that return. The text color, the font size, the icons and the ApplyStyle background therefore all come from whichever picker arrived first. The comment above the check says as much: the native view keeps its earlier styling. That is harmless while a renderer serves one element, but wrong once it is moved to another.

There is a second cause in CheckIconProperties, and it would undermine a fix to the first. It only touches the compound drawables when at least one of the two icons resolves. If both are null, nothing is called and the previous icons stay. So even if the setup ran for every element, a picker without icons would still inherit those of its predecessor. The same condition bites without any swap, since the method also runs when an icon name changes.

A concrete swap shows the first problem. Take a picker with LeftIconName "Calendar", FontSize 14 and ApplyStyle true, on a screen with density 3. It gets the calendar drawable, assuming that resource exists, the reference background, and padding of 24, 21, 24 and 24 pixels. Now the renderer receives a second picker with no icon names, FontSize 18 and ApplyStyle false. Under the present lines the method returns early, so the icon, background and padding all remain and this class never copies the 18. Under the new lines the text size becomes 18, both icon sides are emptied, and the background and padding go back to what they were before styling.

The second example needs only one picker. LeftIconName goes from "Calendar" to an empty string while RightIconName is blank. Both drawables are null, the present condition is false, and the calendar stays. With the condition gone, SetCompoundDrawablesWithIntrinsicBounds receives null on all four sides and the icon disappears. A name that matches no drawable gives the same result. That already happens today to one side when the other side resolves, because null is passed for the missing one, so the new behaviour is the consistent one.

The early return does serve one purpose I have to preserve. When an element is released, the new element is probably null, and there is nothing to copy from. I therefore test e.NewElement for null instead of testing e.OldElement. With that check in place, the rest of the method can rely on having an element to read, whether it is the first or a later one.

Not all of the setup belongs to the element. The input type and the cleared color filter are properties of the native view and do not depend on any picker value. I keep those under e.OldElement == null, so they run when there is no previous element, exactly as now. I could repeat them on every swap, but that would assign the input type again for no gain. I am assuming the base renderer keeps the same native control across a swap, which is worth checking against the library version in use.

The styled background is the harder part, because applying it destroys information. Setting Background and padding overwrites the originals, and nothing at present remembers them. Simply running the ApplyStyle block for each element would handle a move from plain to styled, but never the way back. So just before styling I store the control's current background and its four padding values, and a flag records that the style is on.

I considered fetching a fresh default background from the theme instead of saving the old one. That would mean guessing which theme attribute the native control took it from, and it would lose the cleared color filter. Keeping the actual drawable avoids both. On the way back I set the background first and the padding second, because assigning a background can bring that drawable's own padding with it. The saved numbers then have the last word.

The flag also settles the repeated cases. Moving from one styled picker to another finds the style already on and leaves it alone, which matters because saving again at that point would record the styled background as the plain one. Moving between two unstyled pickers does nothing either. On first attach with ApplyStyle false the method returns at once, so the native background and padding are untouched, as today. With ApplyStyle true the same drawable and the same density arithmetic apply.

An element that is not a BindablePicker needs a decision too. Today it gets only the input type and color filter changes. If it follows a BindablePicker, it should not wear that picker's icons or background, so I clear both in that branch. I limit this to the case where the old element was a BindablePicker, so a plain picker on first attach is handled as before. I do not restore the other colors set for the earlier BindablePicker in this case; the base renderer probably looks after the plain picker's own text color, and the two things that are plainly out of place are the icons and the background.

Two side effects deserve a mention. For a BindablePicker without icons, CompoundDrawablePadding is now assigned as well, but it has no visible effect when there is no drawable to keep away from the text. The icon padding arithmetic itself is unchanged. The comments that describe setup being skipped and earlier icons staying become false, so they have to change together with the code, including the summary at the top.

A test should pin down the transitions more than the individual values. The useful ones are styled to plain with background and padding restored, plain to styled, styled to styled and then to plain, icon to no icon on a swap, and the only icon name blanked on one picker. A release with a null new element should pass quietly. A first attach with and without ApplyStyle should match the present appearance. These need a real native control, so they probably belong in a device test.

@@ -1,10 +1,10 @@
 /*
  * Adapts the native text view behind a Forms picker. On first attach it turns off suggestions and
- * clears the background's color filter. For a BindablePicker it also copies the text color and
- * font size, loads optional left and right icons and, when ApplyStyle is set, swaps in a styled
- * background with density-scaled padding. Icons are resolved by CheckIconProperties both at attach
- * time and whenever either icon name changes. It looks each name up as a drawable resource and
- * scales the bitmap to the control's line height.
+ * clears the background's color filter. For every BindablePicker it is given, first or later, it
+ * also copies the text color and font size, loads optional left and right icons and, when
+ * ApplyStyle is set, swaps in a styled background with density-scaled padding. Icons are resolved
+ * by CheckIconProperties each time an element is attached and whenever either icon name changes.
+ * It looks each name up as a drawable resource and scales the bitmap to the control's line height.
  */
 using Dranono.Mobile.Shared.Common.Controls;
 
@@ -31,6 +31,13 @@
         /// </summary>
         private int _displayDensity;
         private readonly Context _context;
+        /// <summary>
+        /// True while the control wears the ApplyStyle background. The two fields below then hold
+        /// the background and padding it had before, so that they can be put back.
+        /// </summary>
+        private bool _isStyled;
+        private Android.Graphics.Drawables.Drawable _plainBackground;
+        private Android.Graphics.Rect _plainPadding;
         public BindablePickerRenderer(Context context) : base(context)
         {
             _context = context;
@@ -39,22 +46,32 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Picker> e)
         {
             base.OnElementChanged(e);
-            // When the renderer is moved from an old element to a new one, all setup below is
-            // skipped and the native view keeps its earlier styling.
-            if (e.OldElement != null)
+            // Without a new element there is nothing to copy from.
+            if (e.NewElement == null)
             {
                 return;
             }
             var textView = Control;
 
-            // Assigning this replaces the whole input type with just the no-suggestions flag.
-            textView.InputType = InputTypes.TextFlagNoSuggestions;
-            textView.Background.ClearColorFilter();
-
-            // Non-BindablePicker elements stop here and keep only the two changes above.
+            // These two do not depend on the element, so a move from an old element to a new one
+            // does not repeat them.
+            if (e.OldElement == null)
+            {
+                // Assigning this replaces the whole input type with just the no-suggestions flag.
+                textView.InputType = InputTypes.TextFlagNoSuggestions;
+                textView.Background.ClearColorFilter();
+            }
+
+            // Non-BindablePicker elements stop here. They have no icons and no style of their own,
+            // so those of an earlier BindablePicker are taken off.
             var picker = e.NewElement as BindablePicker;
             if (picker == null)
             {
+                if (e.OldElement is BindablePicker)
+                {
+                    textView.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+                    UpdateStyle(false);
+                }
                 return;
             }
             // One color is used for text, hint, highlight and links, so all four always match.
@@ -67,10 +84,27 @@
             textView.TextSize = picker.FontSize;
             CheckIconProperties(picker, textView);
 
+            UpdateStyle(picker.ApplyStyle);
+        }
+
+        /// <summary>
+        /// Puts the styled background and padding on the control, or restores the ones it had
+        /// before. Does nothing when the control is already in the wanted state.
+        /// </summary>
+        private void UpdateStyle(bool applyStyle)
+        {
+            if (applyStyle == _isStyled)
+            {
+                return;
+            }
+            _isStyled = applyStyle;
+
             // Padding is 8 dp on the left, right and bottom and 7 dp on top, each times the
             // rounded density. At density 3 that is 24, 21, 24 and 24 px.
-            if (picker.ApplyStyle)
-            {
+            if (applyStyle)
+            {
+                _plainBackground = this.Control.Background;
+                _plainPadding = new Android.Graphics.Rect(this.Control.PaddingLeft, this.Control.PaddingTop, this.Control.PaddingRight, this.Control.PaddingBottom);
                 _displayDensity = Convert.ToInt32(this._context.Resources.DisplayMetrics.Density);
 
                 this.Control.Background = DrawableUtils.GetDrawableForResource(this.Context, Resource.Drawable.reference_input_control_background);
@@ -81,6 +115,12 @@
                 var paddingBottom = 8 * _displayDensity;
                 this.Control.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
             }
+            else
+            {
+                // A background can bring its own padding, so the saved padding is set last.
+                this.Control.Background = _plainBackground;
+                this.Control.SetPadding(_plainPadding.Left, _plainPadding.Top, _plainPadding.Right, _plainPadding.Bottom);
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
@@ -108,8 +148,8 @@
 
         /// <summary>
         /// Each name is lowercased before lookup, so "Calendar" resolves the drawable "calendar". A
-        /// blank name leaves that side empty. If neither name resolves, the compound drawables are
-        /// left untouched and any earlier icons stay.
+        /// blank name leaves that side empty, and so does a name that gives no drawable. Any
+        /// earlier icon on such a side is removed.
         /// </summary>
         private void CheckIconProperties(BindablePicker bindablePicker, TextView entry)
         {
@@ -127,13 +167,11 @@
                 rightIconDrawable = GetDrawableImage(drawableName);
             }
 
-            if (leftIconDrawable != null || rightIconDrawable != null)
-            {
-                // ScaledDensity is cut to an int before multiplying, so 2.625 gives 5 × 2 = 10 px
-                // between icon and text.
-                entry.CompoundDrawablePadding = 5 * (int)this.Resources.DisplayMetrics.ScaledDensity;
-                entry.SetCompoundDrawablesWithIntrinsicBounds(leftIconDrawable, null, rightIconDrawable, null);
-            }
+            // ScaledDensity is cut to an int before multiplying, so 2.625 gives 5 × 2 = 10 px
+            // between icon and text.
+            entry.CompoundDrawablePadding = 5 * (int)this.Resources.DisplayMetrics.ScaledDensity;
+            // Called even when both are null, because that is what removes earlier icons.
+            entry.SetCompoundDrawablesWithIntrinsicBounds(leftIconDrawable, null, rightIconDrawable, null);
         }
 
         /// <summary>
